Job files whose field elements are written in mixed case, such as SourceFiles or Target, are upgraded with empty values because only all-lowercase names are recognised. Accept any letter case for fields directly under the job root, so hand-edited jobs keep their locations. Lowercase files must upgrade exactly as now.

getXMLValue lowercases the name it is given and puts it into the path pdfsplitterJob/{0}. That makes the caller's spelling irrelevant, but not the file's: XPath compares names case-sensitively, so only an element that is itself all lowercase is ever selected. Anything else leaves node null and falls to the string.Empty branch. A field that is present but capitalised therefore looks the same as one that is absent, and nothing signals the loss. The job upgrade code calls both UpgradeJobSource and UpgradeJobDestiation on a backed-up job, so an empty value here probably ends up as a blank location in the upgraded job.

I keep the existing lookup as the first step and only search further when it finds nothing. That way a lowercase element always wins, even when it is empty or when a capitalised twin stands before it. Folding the case inside the XPath with translate would be shorter, but it would lose that precedence and be harder to read. The second search walks the element children of pdfsplitterJob and compares names with OrdinalIgnoreCase, so culture settings play no part in that comparison. If several variants exist and none is lowercase, the first in document order is taken.

Take a job holding SourceFiles with the text C:\in, and a lookup of "sourcefiles". Today the path pdfsplitterJob/sourcefiles selects nothing and the result is an empty string; afterwards the result is C:\in. With a lowercase sourcefiles element holding the same text, both give C:\in, and the second search never runs.

The root name stays strict, because it identifies the kind of document rather than a field, and the search still covers direct children only. Elements in a namespace are not selected today, so I exclude them from the second search too. The comment above the path has to mention the new behaviour. Tests should pin down a mixed-case field, a lowercase field next to a capitalised one in either order, a nested element of the same name that must not match, and a missing field that still gives an empty string.

@@ -71,14 +71,29 @@
         private static string getXMLValue(string nodeName)
         {
             // The lowercased name selects a direct child of pdfsplitterJob, e.g. "sourcefiles"
-            // matches pdfsplitterJob/sourcefiles; a missing element yields an empty string instead
-            // of null.
+            // matches pdfsplitterJob/sourcefiles. Without a lowercase element, one spelled in
+            // another letter case is used; a missing element yields an empty string instead of null.
             string xPath = string.Format("pdfsplitterJob/{0}", nodeName.ToLower());
             XmlNode node = jb.SelectSingleNode(xPath);
+            if (node == null)
+                node = findNodeIgnoringCase(nodeName);
             if (node != null)
                 return node.InnerText;
             else
                 return string.Empty;
         }
+
+        private static XmlNode findNodeIgnoringCase(string nodeName)
+        {
+            // XPath names are case-sensitive, so the children of the root are compared one by one;
+            // the first match in document order wins.
+            foreach (XmlNode child in jb.SelectNodes("pdfsplitterJob/*"))
+            {
+                if (child.NamespaceURI.Length == 0
+                    && string.Equals(child.Name, nodeName, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
     }
 }
